When a door fails to move, nothing in the console says why. A request to open a door that already counts as open, or to close one that counts as closed, is dropped without a trace, and an event that reaches the right door leaves no sign either. A door whose Animator is missing or lacks the expected triggers is only noticed once somebody uses it. Doors should report such setup faults when the scene starts, and each door should offer an inspector setting, off by default, that logs its matching events, state changes and ignored requests. Door behaviour must stay the same.

The door keeps its state in the private isOpen flag and shows it through two Animator triggers. OpenDoor returns at once when isOpen is true, and CloseDoor returns at once when it is false. That is right as behaviour, since the trigger and the sound should fire only on a real change, but the early return is silent. From outside, a door that ignored a request looks just like a door that never got one.

The state also moves before the animation does. OpenDoor sets isOpen to true and then calls SetTrigger on anim. If anim is missing, that call throws, but the flag is already true. The next OpenDoor then returns quietly at the guard. So the one useful symptom appears at the first open, and every repeated open after it gives nothing to go on. Whoever joins late sees a dead door and an empty console.

A missing trigger is a softer version of the same fault. The two names are plain strings that must match parameters in the controller asset, and nothing on the script's side compares them. A renamed parameter leaves isOpen flipping back and forth while the door stands still. Unity probably prints its own remark when the trigger is set, but that comes at use time and will hardly carry the doorID, which is the value a level designer searches by.

I see two kinds of message here, and they deserve different treatment. A setup fault is always wrong, so it should be reported without anyone asking, once, at start. Activity is normal, and a scene with many doors would flood the console, so it belongs behind a per-door switch that is off by default. A public bool beside doorID and doorAudio fits how this component is already configured, and a scene saved earlier simply gets false. A global switch would be less helpful, since the usual question concerns one particular door.

Take a door named Gate with doorID 4 that gets two open events in a row. Today the first sets isOpen and fires the trigger, the second returns at the guard, and neither writes a line. With the switch on, the first gives "Technology_Door 'Gate' (doorID 4) received an open event" followed by the same prefix and "is opening". The second gives the received line again and then "ignores an open request, it is already open". With the switch off, the console stays as quiet as it is now, and the trigger still fires exactly once.

Now take the same door with no Animator. Today nothing happens at start, the first OpenDoor throws at SetTrigger, and the second does nothing. Afterwards an error at start says "Technology_Door 'Gate' (doorID 4) has no Animator on its GameObject". The first OpenDoor still throws and the second is still ignored. I could guard the call or put isOpen after it, but either would alter what callers get, and the aim here is to explain the door, not to change it. I write the "is opening" line before SetTrigger so that it reaches the console even when that call throws.

The setup check goes at the top of Start, ahead of the subscriptions. If EventManager.Instance were not ready, the subscription would throw, and a check placed after it would never run. By Start the anim field should have been filled, probably in Awake; that order is worth confirming, because the check would otherwise blame a healthy door. An Animator with no controller gets its own warning and stops there, since naming both triggers as missing as well would only be noise.

One edge needs care. An Animator component that is disabled may not list its parameters, and treating an empty list as proof would give false warnings. So I leave the trigger comparison out when the Animator is not active and enabled. A door set up that way loses a little coverage, which I prefer to a warning people learn to ignore. The comparison looks at the parameter type as well as the name, because a bool called OpenDoor is not the trigger the door relies on.

The trigger names are now needed in two spots each, in the call and in the check. If they were typed twice they could drift apart, and the check would then vouch for a name that the door no longer uses. Two private constants with the present values, "OpenDoor" and "CloseDoor", keep them together, and the controller assets need no change.

In the event handlers I log only after the doorID comparison. Each door gets every event and drops those meant for others, so logging before the comparison would print a line per logging door for each event. The price is that an event whose ID matches no door still leaves nothing behind; a single door cannot know that, so it is not this component's to report. TriggerAreaToggleDoor holds a list of these doors and probably drives them directly, which is why the state messages live in OpenDoor and CloseDoor and not only in the handlers. Every message passes the component as context, so clicking it in the editor selects the door.

Tests should pin down both halves. With the switch off, a well-configured door logs nothing across open, repeated open, close and repeated close. With it on, the repeated calls each produce the ignored line and no second trigger. A door without an Animator logs one error at start, and one whose controller lacks CloseDoor logs one warning naming that trigger. An event with a foreign doorID should log nothing even with the switch on.

@@ -9,6 +9,11 @@
     public uint doorID;             // Unique identifier for this door
     public GameObject doorToMove;   // The door mesh / transform to move
     public AudioClip doorAudio;     // Sound to play on open/close
+    public bool logActivity;        // Log this door's events, state changes and ignored requests
+
+    // Trigger parameters that the Animator's controller has to define
+    private const string OpenTrigger = "OpenDoor";
+    private const string CloseTrigger = "CloseDoor";
 
     private bool isOpen = false;
     private Animator anim;          // Animator to trigger doors visually
@@ -21,10 +26,15 @@
     {
         // A repeated open is ignored, so the trigger and the sound fire only when the state
         // changes.
-        if (isOpen) return;
+        if (isOpen)
+        {
+            LogActivity("ignores an open request, it is already open");
+            return;
+        }
 
         isOpen = true;
-        anim.SetTrigger("OpenDoor");
+        LogActivity("is opening");
+        anim.SetTrigger(OpenTrigger);
         source?.Play();
     }
 
@@ -33,10 +43,15 @@
     /// </summary>
     public void CloseDoor()
     {
-        if (!isOpen) return;
+        if (!isOpen)
+        {
+            LogActivity("ignores a close request, it is already closed");
+            return;
+        }
 
         isOpen = false;
-        anim.SetTrigger("CloseDoor");
+        LogActivity("is closing");
+        anim.SetTrigger(CloseTrigger);
         source?.Play();
     }
 
@@ -68,6 +83,8 @@
 
     void Start()
     {
+        CheckAnimator();
+
         // Listen for open/close events from EventManager
         chronicle.EventManager.Instance.onOpenDoor += HandleOpenDoor;
         chronicle.EventManager.Instance.onCloseDoor += HandleCloseDoor;
@@ -88,12 +105,58 @@
     private void HandleOpenDoor(uint _doorID)
     {
         if (_doorID != doorID) return;
+        LogActivity("received an open event");
         OpenDoor();
     }
 
     private void HandleCloseDoor(uint _doorID)
     {
         if (_doorID != doorID) return;
+        LogActivity("received a close event");
         CloseDoor();
     }
+
+    /// <summary>
+    /// Reports an Animator setup that cannot play the open and close animations.
+    /// </summary>
+    private void CheckAnimator()
+    {
+        if (anim == null)
+        {
+            Debug.LogError(Describe("has no Animator on its GameObject"), this);
+            return;
+        }
+
+        if (anim.runtimeAnimatorController == null)
+        {
+            Debug.LogWarning(Describe("has an Animator without a controller"), this);
+            return;
+        }
+
+        // A disabled Animator may not list its parameters, so its triggers are not judged.
+        if (!anim.isActiveAndEnabled) return;
+
+        CheckTrigger(OpenTrigger);
+        CheckTrigger(CloseTrigger);
+    }
+
+    private void CheckTrigger(string trigger)
+    {
+        foreach (AnimatorControllerParameter parameter in anim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == trigger) return;
+        }
+
+        Debug.LogWarning(Describe($"has no trigger '{trigger}' in its Animator"), this);
+    }
+
+    private void LogActivity(string message)
+    {
+        if (logActivity) Debug.Log(Describe(message), this);
+    }
+
+    private string Describe(string message)
+    {
+        return $"Technology_Door '{name}' (doorID {doorID}) {message}";
+    }
 }
